The test host can already show success, an authorized echo, unhandled exceptions and a custom 409 body, but nothing in it exercises model validation. No route lets a request body be rejected for its content, no route validates a query parameter, and no action builds its own list of field errors. So the tests cannot check the shape or status of validation answers, or whether the application's error handling leaves them alone. We want routes that reject an invalid person body, an out-of-range or missing query value, and a hand-built error list, alongside a valid case that still succeeds.

This file is the supply side of the test host. The module registers a marker and optional API information. Four marker interfaces get Servicio-tagged classes for each lifetime. Persona carries an Esquema name for the document tests. PruebasController offers the routes that the other test files call. The routes cover a plain GET, an authorized POST echo over a dynamic body, a typed GET, two exception paths (before and after the response starts) and a 409 with its own body.

What is missing is any request that fails validation. Every action either accepts whatever arrives or throws. Eco takes dynamic, so there is nothing to validate. Marca, DamePersona and the failure routes take no input at all.

The class is marked ApiController. That means an invalid model state is answered automatically with a 400 validation problem before the action runs. An error-handling pipeline that rewrites failures, as this base application probably does for the 500 case, could interfere with that answer, and today no test can find out. The 409 route covers a body the action writes itself, but not the framework-produced 400.

I want three distinct sources of validation errors, because they reach the response by different paths.

The first is a body model whose data annotations fail. I add a new class, AltaDePersona, rather than annotating Persona. Persona is returned by DamePersona, and its schema is what the document tests look up under PersonaDePrueba. Putting Required or Range on it would change that schema's required list and constraints. The new class carries Required plus a StringLength of 2 to 50 on Nombre, a Range of 0 to 150 on Edad, and an optional Tutor. It also implements IValidatableObject. When Edad is under 18 and Tutor is null or whitespace, it yields one ValidationResult tied to Tutor. That gives a cross-field error that no single attribute can express, so the tests can check that such errors land in the same problem body under the right member name.

I considered making the cross-field rule depend on a birth year against today's date. That would make the expected outcome drift with the calendar, so the tutor rule is deterministic on purpose.

The second source is a top-level query parameter. The new GET edad action takes edad as a nullable int marked FromQuery, Required and Range(0, 150). I use a nullable int deliberately. With a plain int, a missing query value would bind to 0, which lies inside the range, and the request would succeed silently. With int? and Required, a missing value is an error. A non-numeric value such as edad=abc fails binding and also ends in the same 400. Both are worth a test.

The third source is an action that adds its own model error and returns ValidationProblem(ModelState). This is what the action itself produces, as opposed to what the ApiController filter produces. Comparing the two tells the tests whether the application treats them alike. The action adds the key "codigo" with the message "El código no existe.".

For the body route I reuse the path that DamePersona already uses, adding HttpPost("persona"), so the same resource answers GET and POST. Today a POST to /pruebas/persona probably gets 405, because only a GET is mapped to that template. After the change it reaches AltaPersona.

On success, AltaPersona returns CreatedAtAction pointing at DamePersona, with a Persona built from the received name. That yields 201, a Location for /pruebas/persona, and a body in the same Persona shape that the document already names. I return Persona rather than echoing AltaDePersona, so the success body stays a known schema.

The new actions are not marked Authorize. They are about validation, and keeping them anonymous means a test does not have to pass authentication before reaching the validator. Whether anonymous requests get through also depends on the host's authorization setup; it probably has no fallback policy, since the existing Marca and DamePersona routes need no token either, but that still has to be checked.

Two examples show the behaviour. Posting {"nombre":"Luis","edad":30} today gets no action. With the new route it returns 201 with a body whose nombre is "Luis". Posting {"nombre":"L","edad":200} now returns 400 with errors keyed for Nombre and Edad. Posting {"nombre":"Luis","edad":12} returns 400 with a single error for Tutor. The same body with a tutor filled in returns 201.

For the query route, GET /pruebas/edad?edad=40 returns 200 with edad 40. With edad=200, or with the parameter missing, it returns 400 where today the path matches nothing and gives 404. GET /pruebas/validacion-a-medida always returns 400 with the codigo error.

Malformed JSON on the POST route is a further edge case. The input formatter records a model error and the same automatic 400 applies, so a test can send a truncated body and expect a validation problem rather than a 500. The exact key of that error depends on the serializer, so the tests should assert the status and the presence of an errors object rather than a specific key. For the same reason, the annotation-driven keys should be compared without depending on casing.

Besides the new model and actions, the file needs the System.ComponentModel.DataAnnotations import for Required, Range, StringLength, IValidatableObject and ValidationResult. The header comment also lists what the controller covers, so it has to name the validation routes or it becomes incomplete. Nothing existing changes. Persona, the module, the marker services and the current actions stay as they are, so the lifetime assertions on IServicioDeAmbito and IServicioUnico in the arranque tests are unaffected.

@@ -2,11 +2,13 @@
  * Supplies the pieces that the test host loads. An IModulo registers services from configuration,
  * and marker interfaces get classes tagged with Servicio for each lifetime, one of them internal.
  * A model has its schema renamed, and a controller's actions cover success, an authorized echo,
- * exceptions before and after the response starts, and a custom error body. The other test files
- * call these routes.
+ * exceptions before and after the response starts, and a custom error body. Further actions let
+ * model validation reject a body, a query parameter and a hand-built error list. The other test
+ * files call these routes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +76,30 @@
         public string Nombre { get; set; }
     }
 
+    /// <summary>
+    /// Body accepted by POST /pruebas/persona. Kept apart from Persona so the annotations do not
+    /// change the PersonaDePrueba schema; its rules reject a missing or too short name, an age
+    /// outside 0..150 and, through Validate, a minor without a tutor.
+    /// </summary>
+    public class AltaDePersona : IValidatableObject
+    {
+        [Required]
+        [StringLength(50, MinimumLength = 2)]
+        public string Nombre { get; set; }
+
+        [Range(0, 150)]
+        public int Edad { get; set; }
+
+        public string Tutor { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            // A cross-field rule that no single attribute can express, reported against Tutor.
+            if (Edad < 18 && string.IsNullOrWhiteSpace(Tutor))
+                yield return new ValidationResult("Un menor necesita un tutor.", new[] { nameof(Tutor) });
+        }
+    }
+
     /// <summary>Pruebas del arranque.</summary>
     [ApiController]
     [Route("pruebas")]
@@ -90,6 +116,13 @@
         [HttpGet]
         public IActionResult Marca() => Ok(new { marca = marca.Texto, idioma = CultureInfo.CurrentCulture.Name });
 
+        /// <summary>
+        /// Validates a query parameter on its own. It is nullable so that a missing value fails
+        /// Required instead of binding to 0, which Range would accept.
+        /// </summary>
+        [HttpGet("edad")]
+        public IActionResult Edad([FromQuery, Required, Range(0, 150)] int? edad) => Ok(new { edad });
+
         /// <summary>Devuelve el cuerpo recibido y el tipo con el que se leyó cada campo.</summary>
         [Authorize]
         [HttpPost("eco")]
@@ -105,6 +138,15 @@
 
         [HttpGet("persona")]
         public Persona DamePersona() => new Persona { Nombre = "Ana" };
+
+        /// <summary>
+        /// Receives a person. With ApiController an invalid or malformed body never reaches this
+        /// method and the answer is 400 with a validation problem; a valid one gets 201 pointing
+        /// at DamePersona.
+        /// </summary>
+        [HttpPost("persona")]
+        public IActionResult AltaPersona([FromBody] AltaDePersona p_alta) =>
+            CreatedAtAction(nameof(DamePersona), new Persona { Nombre = p_alta.Nombre });
 
         /// <summary>
         /// Throws before anything is written, so the status can still become 500 with a problem
@@ -128,5 +170,16 @@
         /// </summary>
         [HttpGet("a-medida")]
         public IActionResult AMedida() => Conflict(new { motivo = "a medida" });
+
+        /// <summary>
+        /// Adds its own model error and answers with ValidationProblem, so the tests can compare a
+        /// validation problem built by the action with the one ApiController builds.
+        /// </summary>
+        [HttpGet("validacion-a-medida")]
+        public IActionResult ValidacionAMedida()
+        {
+            ModelState.AddModelError("codigo", "El código no existe.");
+            return ValidationProblem(ModelState);
+        }
     }
 }
